Building a farm charge payment DTO fetches the charge type and the cost type from the charge twice each, in among unrelated copying of cost and quantity. Simplify this so each is fetched once and the price list naming reads as one unit, with identical resulting values.

When the charge is non-null, the constructor fills five price list strings from it. Two come from charge.InvoicePriceListChargeType, two from charge.InvoicePriceListChargeCostType, and one from charge.InvoicePriceListChargeSchedule. The long navigation is spelled out again for every string, so the name and the identifier of one type look like independent lookups although they must describe the same object. These lines also run straight into the copying of description, cost and quantity, which come directly off the charge and are a different matter.

I move the five assignments into a private CopyPriceListNames and hold each of the two types in a local, so its DisplayName and TypeName visibly come from a single read. Locals alone would remove the repetition but leave the constructor body longer. Turning the null check into an early return would only reindent the block and leave the double reads in place. The schedule gets no local because only its DisplayName is used.

The call stays inside the charge != null check, so a null charge still leaves these strings null and the helper needs no check of its own. I keep the order of charge type, schedule, then cost type, so a charge lacking one of them still fails at the same point in the sequence. The public properties keep their names and types; the code that builds the invoice rows reads all five of them. The one difference is that each type getter runs once instead of twice, which is probably unnoticeable, though I should check that no charge implementation does work in those getters.

Take a charge whose charge type has DisplayName "Per Acre" and TypeName "PerAcre". Both the present lines and the new ones give InvoicePriceListChargeTypeName "Per Acre" and InvoicePriceListChargeTypeIdentifier "PerAcre", but the present ones ask the charge for its type twice. A test should use distinct values for all five strings, so that a swap between charge type and cost type shows up, and should confirm that a null charge leaves all five null.

@@ -26,11 +26,7 @@
         // With a null charge, the string properties stay null because their initializers assign
         // null!, and the numbers stay 0.
         if (charge != null) {
-            this.InvoicePriceListChargeTypeName = charge.InvoicePriceListChargeType.DisplayName;
-            this.InvoicePriceListChargeTypeIdentifier = charge.InvoicePriceListChargeType.TypeName;
-            this.InvoicePriceListChargeScheduleName = charge.InvoicePriceListChargeSchedule.DisplayName;
-            this.InvoicePriceListChargeCostTypeName = charge.InvoicePriceListChargeCostType.DisplayName;
-            this.InvoicePriceListChargeCostTypeIdentifier = charge.InvoicePriceListChargeCostType.TypeName;
+            this.CopyPriceListNames(charge);
             this.InvoiceChargeDescription = charge.Description;
             this.InvoiceChargeCost = charge.Cost;
             this.InvoiceChargeQuantity = charge.Quantity;
@@ -40,6 +36,19 @@
             this.CalculatedCost = charge.CalculatedCost();
             this.InvoiceChargeAreaUnit = charge.ChargeableAcresUnit();
         }
+    }
+
+    /// <summary>
+    /// Copies the display names and type identifiers of the charge's type, schedule and cost type.
+    /// </summary>
+    private void CopyPriceListNames(IInvoiceCharge charge) {
+        var chargeType = charge.InvoicePriceListChargeType;
+        this.InvoicePriceListChargeTypeName = chargeType.DisplayName;
+        this.InvoicePriceListChargeTypeIdentifier = chargeType.TypeName;
+        this.InvoicePriceListChargeScheduleName = charge.InvoicePriceListChargeSchedule.DisplayName;
+        var costType = charge.InvoicePriceListChargeCostType;
+        this.InvoicePriceListChargeCostTypeName = costType.DisplayName;
+        this.InvoicePriceListChargeCostTypeIdentifier = costType.TypeName;
     }
 
     public Guid? InvoiceFarmID { get; set; }
